The rule that only selected plan options become nodes is written out twice when the selected configuration is built, once for the top level and once for child options. Each copy tests for a selection and then filters for it again. State the rule in one place so the levels cannot drift apart. The node data produced, including for excluded plans, must stay exactly as it is.

GetSelectedConfiguration decides what goes into Nodes with a condition that mixes two questions: is the plan excluded, and is any top-level option selected. If there is something to build, it filters configuration.Options by IsSelected and hands the list to GetSelectedOptions. Inside GetSelectedOptions the same shape returns for x.Options: an Any over IsSelected, a Where over IsSelected, and an empty list as the other branch. The selection rule therefore stands four times in two expressions, and a change to what counts as selected has to reach all of them.

The Any tests add nothing to the result. When no option is selected, the Where yields an empty list, and building one node per option of an empty list gives an empty list of nodes, which is what the other branch creates by hand. So I can drop both tests and keep only the filter, in a small private method, GetSelectedNodes, that both levels call. The isExcluded test is a separate matter and stays in GetSelectedConfiguration, because it must give an empty list even when options are selected.

The tempting shortcut is to put the filter into GetSelectedOptions itself and have no extra method. I decide against it. That method is protected, and its comment says it builds a node for each option in the list, without regard to whether that option is selected. PlanRepository and PlanConfigurationDefaultsRepository both inherit from this class, so a subclass could pass it a list of its own choosing, and filtering there would silently drop nodes. Leaving its signature and contract alone avoids that question, and its existing comment remains true.

Take a configuration with option A selected and option D not, where A has child B selected and child C not. Today the top-level Any is true, the filter leaves A, and the nested expression leaves B, so the outcome is node A holding node B. With the new method the top-level call filters to A and the nested call filters to B, giving the same tree in the same order. If A and D are both unselected, today the condition picks the new empty list; afterwards the filter leaves nothing and the result is again an empty list, not null. With isExcluded true and A selected, both versions give an empty list without looking at the options.

That empty-versus-null point matters because both repositories serialize what GetSelectedConfiguration returns, so the stored XML should not shift. Tests should pin down the mixed tree above, a configuration with nothing selected, a selected parent whose children are all unselected, and an excluded plan that still has selected options. I would also pin that GetSelectedOptions, given an unselected option directly, still returns a node for it, since that is the behaviour a later tidy-up could most easily break.

@@ -67,10 +67,21 @@
                 Node2Description = configuration.Node2Description,
                 Node3Description = configuration.Node3Description,
                 Node4Description = configuration.Node4Description,
-                Nodes = isExcluded || !configuration.Options.Any(x => x.IsSelected)
+                Nodes = isExcluded
                     ? new List<VisitPlanDiagnosisData.Node>()
-                    : GetSelectedOptions(configuration.Options.Where(x => x.IsSelected).ToList())
+                    : GetSelectedNodes(configuration.Options)
             };
+        }
+
+        /// <summary>
+        /// Builds nodes for the selected options of one level. The result is empty when none of
+        /// them is selected.
+        /// </summary>
+        private List<VisitPlanDiagnosisData.Node> GetSelectedNodes(List<PlanConfigurationOptionsDto> options)
+        {
+            // GetSelectedOptions builds a node for every option it is given, selected or not, so
+            // the selection filter for each level is applied here.
+            return GetSelectedOptions(options.Where(x => x.IsSelected).ToList());
         }
 
         protected List<VisitPlanDiagnosisData.Node> GetSelectedOptions(List<PlanConfigurationOptionsDto> options)
@@ -86,9 +97,7 @@
                 NodeLevel = x.NodeLevel,
                 NodeType = x.NodeTypeSerialized,
                 Notes = x.Notes,
-                Nodes = x.Options.Any(y => y.IsSelected)
-                            ? GetSelectedOptions(x.Options.Where(y => y.IsSelected).ToList())
-                            : new List<VisitPlanDiagnosisData.Node>(),
+                Nodes = GetSelectedNodes(x.Options),
                 SelectionDisplayValue = x.SelectionDisplayValue,
                 SelectionValue = x.SelectionValue,
                 Conjunctor = x.Conjunctor,
